Every tournament round runs through TournamentManager several times: TournamentStart at the beginning, then TournamentEnd and a re-initialisation at the end, plus the reward payout for offline games. These paths do more work than they need to on each round. The start sequence writes eight step-trace messages to the Unity log in every build, and the reset and reward code repeat the same component and scene lookups. On mobile devices this adds cost at the exact moment a round begins or ends.

The round lifecycle should skip this repeated work without changing its behaviour. Developers should still be able to get the start trace back by defining TOURNAMENT_DEBUG.

I am looking at the work TournamentManager does on each round boundary. TournamentStart runs whenever a round begins. Between its real steps it calls Debug.Log eight times, from "TournamentStart 01" to "TournamentStart 08". Two of these, 02 and 03, only run when the store object is active. Init runs at least once per round. TournamentEnd calls it, and TournamentReset calls it too. Each time, Init calls tournamentStore.GetComponent<TournamentStore>() three times in a row to reach the same component. GiveRewards runs on every offline round end, and it calls GameObject.Find("_Main Camera") twice: once to test for null and once to get the object.

The log calls cost the most. In a Unity player build, Debug.Log is not free. It formats the message, captures a stack trace and writes to the device log. Doing that eight times at round start, on the main thread and while Replay and survivalMgr.Init are loading the round, is a cost the player pays for no reason. These messages are developer breadcrumbs. Nobody reads them in release. Scene-wide GameObject.Find and repeated GetComponent calls are smaller costs, but they are well known to be slow on the same devices, and here each repeated call finds the same object as the one before it.

For the trace I want the calls to vanish from normal builds, but I do not want to lose them, because someone clearly needed them to track down a start-up problem. I could wrap each call in #if blocks, but that would turn TournamentStart into a stack of preprocessor lines. I could also keep a runtime flag, but that still pays for a branch and keeps the string arguments on every call. A private static helper marked System.Diagnostics.Conditional("TOURNAMENT_DEBUG") is cleaner. The compiler drops every call to it, argument evaluation included, unless the symbol is defined. When the symbol is defined, the helper just forwards to Debug.Log with the same text, so "TournamentStart 05" reads exactly as it does now. I write the attribute with its full name and add no using for System.Diagnostics. An import would make Debug ambiguous between UnityEngine.Debug and System.Diagnostics.Debug, and the helper body relies on Debug meaning the Unity one.

For Init, one lookup could be shared across the three calls, but I can go further. tournamentStoreComponent already holds exactly this component after the first Init, so later calls can reuse it. I still have to keep the contract the doc comment describes: the field is assigned only at the end, and Replay's null check uses it to tell whether Init has run. So Init reads the field into a local. Only if that local is null does it call GetComponent. It then calls Init and ShowTournamentStoreTab on the local, and assigns the field last. If the store's Init throws on the very first call, the field stays null, just as it does today. If the component has been destroyed, Unity's overloaded null comparison returns true and the lookup runs again. One case still has to be checked: I am assuming tournamentStore, a public inspector field, is not swapped for another object at runtime. Nothing in this class reassigns it. I will reword the doc comment to say "assigned" and to mention the reuse.

In GiveRewards the fix is simple. I do the search once into globals and test that variable. The comment above it says the gold UI is refreshed only when _Main Camera exists and that RequireReceiver logs an error for a missing handler. Both remain true. I will add that the object is searched for only once.

Here are two concrete cases. First, a round starts with the store object active. Today TournamentStart writes eight log entries. With the change and no define, it writes none. With TOURNAMENT_DEBUG defined, it writes the same eight strings in the same order. When the store is inactive, the count goes from six today to zero. Second, an offline round ends with the camera present. Today that takes two Find calls and, through TournamentEnd's Init, three GetComponent calls. After the change it takes one Find and, once the component is cached, no GetComponent calls at all. Without the camera, it is still one Find and no message.

Callers will not notice any change. Replay, TournamentStart, TournamentReset, TournamentEnd, GiveRewards and SetCompletedGames keep their signatures. completedGames and isTournamentReset are untouched, so SurvivalManager, RewardsScreen and TournamentRewards read the same values. No PlayerPrefs key or write changes, and no analytics event changes. The one observable difference is that the "TournamentStart NN" lines disappear from the log in builds without the define. The task says so and names the symbol, because developers need it to turn the trace back on.

The helper goes at the bottom of the class, next to SetCompletedGames, so it stays out of the way of the lifecycle methods. It is static and private, since it touches no instance state and nothing outside should call it.

A test should check that TournamentStart still runs its real steps in order: revive, the analytics event, PositionPlayer, then survivalMgr.Init. It should also check that calling TournamentReset twice leaves the same tournamentStoreComponent instance and opens the Rewards tab both times. For GiveRewards, it should check that gold or gems are still added and that UpdateGoldUI is sent when the camera exists, and skipped when it does not. A build with the define set should show the eight step messages again, so the trace is really still there.

@@ -29,19 +29,24 @@
 	}
 	
 	/// <summary>
-	/// tournamentStoreComponent is cached only at the end, so the null check in Replay tells
-	/// whether Init has run.
+	/// tournamentStoreComponent is assigned only at the end, so the null check in Replay tells
+	/// whether Init has run. Once assigned it is reused, so GetComponent runs only on the first
+	/// Init, or again if the component has been destroyed.
 	/// </summary>
 	void Init() {
 		survivalMgr.PrepareSurvival();
 		survivalMgr.UnloadEnemies();
 		survivalMgr.UnloadBoss();
 		
-		tournamentStore.GetComponent<TournamentStore>().Init();
+		// Look the store component up only once; later rounds reuse the cached one.
+		TournamentStore store = tournamentStoreComponent;
+		if (store == null) store = tournamentStore.GetComponent<TournamentStore>();
 		
-		tournamentStore.GetComponent<TournamentStore>().ShowTournamentStoreTab(TournamentStore.TOURNAMENT_STORE_TABS.Rewards);
+		store.Init();
 		
-		tournamentStoreComponent = tournamentStore.GetComponent<TournamentStore>();
+		store.ShowTournamentStoreTab(TournamentStore.TOURNAMENT_STORE_TABS.Rewards);
+		
+		tournamentStoreComponent = store;
 	}
 	
 	public void Replay() {
@@ -57,22 +62,22 @@
 	public void TournamentStart() {
 		
 		Time.timeScale = 1f;
-		Debug.Log("TournamentStart 01");
+		TraceStart("TournamentStart 01");
 		tournamentStoreComponent.loadingUI.SetActive(false);
 		if (tournamentStore.gameObject.activeSelf) {
-			Debug.Log ("TournamentStart 02");
+			TraceStart("TournamentStart 02");
 			Replay();
-			Debug.Log ("TournamentStart 03");
+			TraceStart("TournamentStart 03");
 		}
-		Debug.Log ("TournamentStart 04");
+		TraceStart("TournamentStart 04");
 		player.SendMessage("Revive", new ItemCost(0,ItemCost.CURRENCY_TYPE.GOLD), SendMessageOptions.RequireReceiver);
-		Debug.Log ("TournamentStart 05");
+		TraceStart("TournamentStart 05");
 		EasyAnalytics.Instance.sendEventWith(Constants.ANALYTICS_CAT_TOURNAMENT, Constants.ANALYTICS_ACT_TOURNAMENT_STARTED, null, 1, true);
-		Debug.Log ("TournamentStart 06");
+		TraceStart("TournamentStart 06");
 		survivalMgr.PositionPlayer();
-		Debug.Log ("TournamentStart 07");
+		TraceStart("TournamentStart 07");
 		survivalMgr.Init();
-		Debug.Log ("TournamentStart 08");
+		TraceStart("TournamentStart 08");
 	}
 	
 	public void TournamentReset() {
@@ -141,9 +146,9 @@
 		}
 		
 		// The gold UI is refreshed only when _Main Camera exists, and RequireReceiver makes a
-		// missing handler log an error.
-		if (GameObject.Find("_Main Camera") != null) {
-			GameObject globals = GameObject.Find("_Main Camera");
+		// missing handler log an error. The scene is searched only once.
+		GameObject globals = GameObject.Find("_Main Camera");
+		if (globals != null) {
 			globals.SendMessage("UpdateGoldUI", SendMessageOptions.RequireReceiver);
 		}
 	}
@@ -155,4 +160,14 @@
 		completedGames = count;
 		PlayerPrefs.SetInt(Constants.TOURNAMENT_COMPLETED_GAMES_KEY, completedGames);
 	}
+	
+	/// <summary>
+	/// Step trace for TournamentStart. The calls, arguments included, are compiled out unless
+	/// TOURNAMENT_DEBUG is defined, so normal builds do not pay for a log write and stack trace
+	/// on every round start.
+	/// </summary>
+	[System.Diagnostics.Conditional("TOURNAMENT_DEBUG")]
+	static void TraceStart(string message) {
+		Debug.Log(message);
+	}
 }
